The notification model repeats itself. The title, message and link getters each carry the same if/else that chooses between the Thai and English value. The icon lookup spells out the "Resources/noti_…png" path four times, and it has a "news" case that returns exactly what the default returns. Anyone adding a new localized field or a new notification type has to copy the pattern again, and the copies can drift apart. The language choice and the icon path should each be written once. Every call must return exactly what it returns today, including the Thai default and the news fallback.

Today the class makes the same decision in several places without sharing it. GetTitle, GetMessage and GetLink all take an optional isTH flag that defaults to true. Each has its own four-line if/else that returns the TH property when the flag is set and the EN property otherwise. The three bodies differ only in which pair of properties they read. GetImageNoti switches on Type and returns one of three full path strings. Every string literal repeats the "Resources/noti_" prefix and the ".png" extension. The "news" case returns "Resources/noti_news.png", and so does the default branch, so that case adds nothing.

The duplication has a real cost. A new translated field, such as a subtitle, would mean writing a fourth copy of the branch. If the icon folder or file extension ever changes, four literals must be edited in step. The redundant "news" case also hides the fact that news is simply the fallback icon. The comment above the switch has to point this out because the code does not show it.

For the language choice I want one private static helper, Pick(bool isTH, string th, string en), that returns th when isTH is true and en otherwise. Each public getter becomes a single call that passes its own pair. The getters keep their names, signatures and the isTH = true default. The uses in the rest of the program, such as GetNotificationList(bool isTH) in the use case, probably call them with an explicit flag, and those calls keep compiling and returning the same strings. I keep the doc comment on GetTitle as it stands. It still says correctly that a call with no argument gets the Thai text and that GetMessage and GetLink follow the same rule.

I also considered something heavier, such as a small pair type holding both variants or a dictionary keyed by language. Either would change how the JSON maps onto the properties. The TH and EN properties are bound to "title_th", "title_en" and the other names by their JsonProperty attributes, and saved notifications are deserialized straight into this class. I leave the stored shape alone. A plain helper method is the smallest change that removes the repeated branch without touching the data.

For the icons I add two private constants, IconPrefix set to "Resources/noti_" and IconExtension set to ".png", and build the path from them. The switch keeps explicit cases only for "fix" and "promotion". Those two fall through to one return that joins the prefix, Type and the extension. This works because the file names equal the type strings exactly. Everything else goes to the default, which returns the news icon built from the same constants. The explicit "news" case disappears because it duplicated the default.

I chose not to concatenate Type into the path for every value. An unknown or null Type must still give the news icon, and concatenating blindly would produce names like "Resources/noti_.png" or "Resources/noti_banner.png". Listing only the known non-news types keeps the fallback explicit. The comparisons stay case-sensitive string matches, as they are now, so "Fix" still gets the news icon. I update the comment above the switch so it says that "news", like a null or unknown Type, lands in the default branch. The old wording described the news case as a separate entry.

Serialization needs a check. Json.NET ignores private const fields and methods, so neither the constants nor Pick takes part in deserialization. The display properties without attributes, PhotoNoti, Title, Message, LinkVisible, Url and Date, are untouched and still match by their own names. GetFormatDate is unrelated and stays as it is.

Here is an example notification with Type "promotion", TitleTH "โปรโมชั่น" and TitleEN "Promotion". Under the present code, GetImageNoti hits the "promotion" case and returns "Resources/noti_promotion.png". Under the new code it hits the shared case and builds IconPrefix + "promotion" + IconExtension, which is the same "Resources/noti_promotion.png". GetTitle() with no argument returns "โปรโมชั่น" both before and after. GetTitle(false) returns "Promotion" both before and after, because Pick receives false and hands back the en argument.

A second example has Type "news" and LinkUrlTH null. Today GetImageNoti matches the "news" case and returns "Resources/noti_news.png". With the change it falls to the default and returns the same string built from the constants. GetLink(true) returns null today because LinkUrlTH is null. Pick(true, null, LinkUrlEN) also returns null, with no substitution of the English link, so nulls pass through unchanged. A null Type still reaches the default, since switch on a null string matches no case label.

No other file needs to change. All public members keep their names and behaviour, and the helper and constants are private. The header comment still describes the class accurately: it picks the variant to show and an icon path based on Type.

A test should pin down both behaviours that this refactor must preserve. For icons, it should check that "news", "fix", "promotion", null, an empty string and an unknown value such as "other" map to "Resources/noti_news.png", "Resources/noti_fix.png", "Resources/noti_promotion.png" and then the news icon for the last three. A differently cased value such as "Fix" should also give the news icon. For the getters, it should check that calls without arguments return the TH values, that calls with false return the EN values, and that a null on the chosen side comes back as null instead of the other language.

@@ -53,19 +53,20 @@
         public string Url { get; set; }
         public string Date { get; set; }
 
+        private const string IconPrefix = "Resources/noti_";
+        private const string IconExtension = ".png";
+
         public string GetImageNoti()
         {
-            // A null or unknown Type falls back to the news icon, the same as "news".
+            // Known types whose icon file is named after the type. "news", like a null or
+            // unknown Type, falls to the default and gets the news icon.
             switch (Type)
             {
-                case "news":
-                    return "Resources/noti_news.png";
                 case "fix":
-                    return "Resources/noti_fix.png";
                 case "promotion":
-                    return "Resources/noti_promotion.png";
+                    return IconPrefix + Type + IconExtension;
                 default:
-                    return "Resources/noti_news.png";
+                    return IconPrefix + "news" + IconExtension;
             }
         }
 
@@ -82,26 +83,22 @@
         /// </summary>
         public string GetTitle(bool isTH = true)
         {
-            if (isTH)
-                return TitleTH;
-            else
-                return TitleEN;
+            return Pick(isTH, TitleTH, TitleEN);
         }
 
         public string GetMessage(bool isTH = true)
         {
-            if (isTH)
-                return MessageTH;
-            else
-                return MessageEN;
+            return Pick(isTH, MessageTH, MessageEN);
         }
 
         public string GetLink(bool isTH = true)
         {
-            if (isTH)
-                return LinkUrlTH;
-            else
-                return LinkUrlEN;
+            return Pick(isTH, LinkUrlTH, LinkUrlEN);
+        }
+
+        private static string Pick(bool isTH, string th, string en)
+        {
+            return isTH ? th : en;
         }
     }
 }
